The report run tests assume that auto-export is switched off on the machine they run on. Where it is on, a test that has nothing to do with exporting drops files into the user's own export folder, and nothing notices. The export case itself is thin too. It can fail when midnight passes during the run, it never checks that the first file survives, and switched-off export, a third export on one day and a file already in the folder are uncovered. Make the tests independent of the machine's export options, put those options back after every test, and cover these cases.

The auto-export case shows how the program decides to export: it reads the options autoEnable, autoPath and autoType through CommonMethods.GetRegOption, and with autoEnable at "y" a build writes a file into the folder named by autoPath. Those options belong to the machine, not to the test. Only this one case sets them. The general case calls Build with whatever the machine happens to hold, and Start touches the static settings around APP_RPT_FOLDER but none of the three options.

Take a developer who uses the program and has autoEnable at "y" with autoPath on a real report folder. The general case builds for "101" and "101 Truck 1", and that build very probably leaves at least one SmartTrackerReports.Tests file for the day in that folder. Its assertions look at Made and at the files table, so it still passes. Each further run on the same day adds another numbered file, because the export never overwrites. That is a poor side effect for a test that is about periods and stamps.

The fix belongs at the level of the test class, not inside a single case. xUnit creates a new instance of the class for each test and disposes it afterwards, even when the test fails. So a constructor that remembers the three options and switches export off, paired with a Dispose that writes them back, covers every case here, including any added later. I prefer this to repeating a try and finally in each test, which is the pattern the export case uses now and the very thing the other cases lack.

I also considered putting the switch into Start. Start is static and has no matching end, so it could turn the option off but never put it back, and a developer would find export disabled after a test run. It is also called inside the loop of the export case, after the option has been set to "y", so it would undo what that case needs. Start is the right place for only one thing here: emptying the record of exported files, next to where it already empties Made.

There is a smaller hole in the present export case. The three SetRegOption calls stand before the try, so if the second or third throws, the first has already changed the machine and nothing restores it. With the saved values held by the instance, and the constructor's own write as its last step, any failure in the body of a test still reaches Dispose. Restoring passes each saved value back to SetRegOption just as the present finally block does, so an option that was never set gets the same treatment as before.

To prove that nothing is exported I need something better than looking in a folder, because a stray export goes to a folder the test does not know. The plug-in is what writes the file, in ExportReport, so it can record every name it is asked to write. A static list beside Made does this and follows the same convention. The general case can then assert that the list is empty, and that holds wherever autoPath points. The file is still written with the report path as its text.

The off value needs some care. The only value these lines establish is "y" for on. I use "n" for off, which the program probably treats like anything else that is not "y", but that reading has to be checked against the export code. The new switched-off case checks it directly: it sets a valid path and a valid type, so the switch alone can stop the export, runs a build, and expects one run, one entry in the table and nothing in the export record. If "n" did not mean off, this case would say so at once, and so would the general one.

The day in the file name is the next edge. At present strName is computed from DateTime.Now after both builds have finished. Suppose both builds run just before midnight on 4 March 2024 and the assertion just after. The folder holds SmartTrackerReports.Tests_04.03.2024.pdf and its "(1)" sibling, while strName says 05.03.2024, and the test fails although the program did everything right. If midnight falls between the two builds, each file gets a plain name for its own day and no "(1)" exists at all.

Accepting either day would deal with the first situation but not the second, and it would weaken the exact comparison of names. I would rather keep the comparison strict and make sure its premise holds. The helper takes the name before the first build and compares it with the name after the last. If the two differ, it starts again with a new export folder. When they agree, every build in between fell on that day. A second pass is only needed when a run meets midnight, so the loop cannot go on in practice.

The helper also returns, for each build, the text its file should contain, which is APP_RPT_FOLDER followed by "1". Start makes a new folder each time and clears Made, so each build has a different one. The present case only checks the "(1)" file against the second folder. It names the plain file but never reads it, so the survival of the first export is inferred from the other file. With both sources at hand, the plain file can be compared with the first build and the numbered one with the second.

A third export on one day is where a simple rename goes wrong. Code that tries "(1)" once and stops would satisfy two builds and then write over the second file on the third. The new case runs three builds and compares the sorted texts of all files in the folder with the three sorted sources. A lost file shows up as a missing text. I deliberately do not pin the third name: the lines here settle "(1)" but say nothing on whether the next is "(2)", and what matters to a user is that no report disappears.

The other case is a folder that already exists and holds a file under today's name which the program did not just write. The helper can place one with a given text before the first build. I expect the plain file to keep the text "kept" and the export to land in "(1)". The two-build case starts from a folder that does not exist yet, so between them both conditions of the export folder are covered, and a scheme that only remembered its own exports would be caught.

The tests of other classes load the same plug-in by the name STReportManager through IRPTGeneric and CreateInstance. A further static list leaves the parameterless construction and the interface members as they are, so they are unaffected. The test class itself only gains IDisposable, which xUnit picks up without any attribute or registration.

The folders made under the temp path stay behind after a run, as they do today. Each holds a few small text files, and a failed export case is easier to understand while its folder still exists. What has to be put back is the user's own options, since those change how the installed program behaves the next time it runs.

@@ -35,6 +35,11 @@
         /// can index runs by position. Start empties it before each build.
         /// </summary>
         public static readonly List<STReportManager> Made = new List<STReportManager>();
+        /// <summary>
+        /// The file names ExportReport was asked to write, by any instance and into any folder.
+        /// Start empties it together with Made.
+        /// </summary>
+        public static readonly List<string> Exported = new List<string>();
         /// <summary>
         /// Each entry is the region's GeoID and its GeoType as an integer, joined by a space, for
         /// example "2 1".
@@ -74,7 +79,11 @@
         /// Writes the report path as the file's text, so a test can open an exported file and see
         /// which run produced it.
         /// </summary>
-        public void ExportReport(string strRptPath, string strFileName, ICOMExportFormatType ExportFormat) { File.WriteAllText(strFileName, strRptPath); }
+        public void ExportReport(string strRptPath, string strFileName, ICOMExportFormatType ExportFormat)
+        {
+            Exported.Add(strFileName);
+            File.WriteAllText(strFileName, strRptPath);
+        }
         public void ExportReport(Hashtable ReportsToExport) { }
         public void DeleteReport(string strRptPath) { }
         public void DeleteReport(Hashtable ReportsToDelete) { }
@@ -84,7 +93,7 @@
     /// The rules frmMain.CreateReportStructureEx and ReportMethods.Run_Report build reports by: the time windows, the
     /// stamp, the result table, the auto-export file names, and the setters each category feeds.
     /// </summary>
-    public class ReportRunTests
+    public class ReportRunTests : IDisposable
     {
         /// <summary>
         /// Equals ReportKey, so the build selects this assembly's plug-in by name.
@@ -94,6 +103,28 @@
         /// A two-day period from 4 March 00:00 to 5 March 23:59:59.
         /// </summary>
         private static readonly DateTime From = new DateTime(2024, 3, 4), To = new DateTime(2024, 3, 5, 23, 59, 59);
+        /// <summary>
+        /// The registry options that steer the auto-export. They belong to the machine's user.
+        /// </summary>
+        private static readonly string[] ExportKeys = { "autoEnable", "autoPath", "autoType" };
+        private readonly string[] savedOptions;
+
+        /// <summary>
+        /// Runs before each test: keeps the user's export options and switches the export off, so
+        /// that no build writes into the user's own export folder.
+        /// </summary>
+        public ReportRunTests()
+        {
+            savedOptions = ExportKeys.Select(CommonMethods.GetRegOption).ToArray();
+            CommonMethods.SetRegOption("autoEnable", "n");
+        }
+
+        /// <summary>Runs after each test, failed or not, and puts the user's export options back.</summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < ExportKeys.Length; i++)
+                CommonMethods.SetRegOption(ExportKeys[i], savedOptions[i]);
+        }
 
         /// <summary>Logs in to the test database as the start does; the wizard's loader and its XML (split daily).</summary>
         private static ReportDataLoader Start(out XmlRepManager xml, DateTime dtFrom, DateTime dtTo, params string[] devices)
@@ -111,6 +142,7 @@
             // plus run count a path inside that folder.
             STConstants.APP_RPT_FOLDER = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             STReportManager.Made.Clear();
+            STReportManager.Exported.Clear();
 
             xml = new XmlRepManager();
             xml.InitMainTag("wizards");
@@ -141,6 +173,45 @@
             frm.CreateReportStructureEx(reports, type, loader, xml, false, bConsole);
             // The table of report files that the build filled.
             return frm.m_objDeviceReports;
+        }
+
+        /// <summary>Sets the export options to PDF files in the given folder, switched on by "y".</summary>
+        private static void SetExportOptions(string strEnable, string strPath)
+        {
+            CommonMethods.SetRegOption("autoEnable", strEnable);
+            CommonMethods.SetRegOption("autoPath", strPath);
+            // The export type is stored as the integer of the format, written as a string.
+            CommonMethods.SetRegOption("autoType", ((int)ICOMExportFormatType.eIcomPortableDocFormat).ToString());
+        }
+
+        /// <summary>
+        /// Runs the builds with the export on and returns the text each build's file must hold. A
+        /// text in strTaken is first put into the folder under the day's plain file name.
+        /// </summary>
+        private static string[] AutoExport(int nBuilds, string strTaken, out string strOut, out string strName)
+        {
+            string[] sources = new string[nBuilds];
+            do
+            {
+                strOut = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                strName = Rpt + "_" + DateTime.Now.ToString("dd.MM.yyyy");
+                SetExportOptions("y", strOut);
+                if (strTaken != null)
+                {
+                    Directory.CreateDirectory(strOut);
+                    File.WriteAllText(Path.Combine(strOut, strName + ".pdf"), strTaken);
+                }
+                for (int i = 0; i < nBuilds; i++)
+                {
+                    XmlRepManager xml;
+                    Build(UDT.ReportType.EGeneralRpt, Start(out xml, From, To, "101"), xml, false);
+                    // Every Start has its own folder, so this text tells the builds apart.
+                    sources[i] = STConstants.APP_RPT_FOLDER + "1";
+                }
+            }
+            // The name carries the day. If midnight passed meanwhile, start over in a new folder.
+            while (strName != Rpt + "_" + DateTime.Now.ToString("dd.MM.yyyy"));
+            return sources;
         }
 
         [Fact]
@@ -172,6 +243,8 @@
             // which is the first run's path.
             Assert.Equal(STConstants.APP_RPT_FOLDER + "1", files[Rpt + "_" + strStamp + ".xml"]);
             Assert.Single(files);
+            // Whatever the machine's own options say, this build exports nothing.
+            Assert.Empty(STReportManager.Exported);
         }
 
         [Fact]
@@ -211,36 +284,50 @@
         [Fact]
         public void AutoExportNamesTheFileByTitleAndDayAndNeverOverwrites()
         {
-            string[] keys = { "autoEnable", "autoPath", "autoType" };
-            // Saves the current registry options so the finally block can put them back.
-            string[] saved = keys.Select(CommonMethods.GetRegOption).ToArray();
-            string strOut = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            CommonMethods.SetRegOption("autoEnable", "y");
-            CommonMethods.SetRegOption("autoPath", strOut);
-            // The export type is stored as the integer of the format, written as a string.
-            CommonMethods.SetRegOption("autoType", ((int)ICOMExportFormatType.eIcomPortableDocFormat).ToString());
-            try
-            {
-                // Two builds on the same day produce the same file name. The second one must get a
-                // new name instead of replacing the first.
-                for (int i = 0; i < 2; i++)
-                {
-                    XmlRepManager xml;
-                    Build(UDT.ReportType.EGeneralRpt, Start(out xml, From, To, "101"), xml, false);
-                }
-            }
-            finally
-            {
-                for (int i = 0; i < keys.Length; i++)
-                    CommonMethods.SetRegOption(keys[i], saved[i]);
-            }
-
-            string strName = Rpt + "_" + DateTime.Now.ToString("dd.MM.yyyy");
+            string strOut, strName;
+            // Two builds on the same day produce the same file name. The second one must get a
+            // new name instead of replacing the first.
+            string[] sources = AutoExport(2, null, out strOut, out strName);
+
             // In ordinal order "(" (0x28) sorts before "." (0x2E), so "Name(1).pdf" comes first.
             Assert.Equal(new[] { strName + "(1).pdf", strName + ".pdf" }, Directory.GetFiles(strOut).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-            // At this point APP_RPT_FOLDER is the second Start's folder. The "(1)" file containing
-            // that folder plus "1" shows the second run wrote the numbered name.
-            Assert.Equal(STConstants.APP_RPT_FOLDER + "1", File.ReadAllText(Path.Combine(strOut, strName + "(1).pdf")));
+            // The first build's file is untouched and the second build wrote the numbered name.
+            Assert.Equal(sources[0], File.ReadAllText(Path.Combine(strOut, strName + ".pdf")));
+            Assert.Equal(sources[1], File.ReadAllText(Path.Combine(strOut, strName + "(1).pdf")));
+        }
+
+        [Fact]
+        public void AutoExportKeepsEveryFileWhenTheNumberedNameIsTakenToo()
+        {
+            string strOut, strName;
+            string[] sources = AutoExport(3, null, out strOut, out strName);
+
+            // Each build's text is still there once, whatever name the third file got.
+            Assert.Equal(sources.OrderBy(s => s, StringComparer.Ordinal), Directory.GetFiles(strOut).Select(f => File.ReadAllText(f)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AutoExportLeavesAFileItFindsInTheFolderAlone()
+        {
+            string strOut, strName;
+            string[] sources = AutoExport(1, "kept", out strOut, out strName);
+
+            Assert.Equal(2, Directory.GetFiles(strOut).Length);
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(strOut, strName + ".pdf")));
+            Assert.Equal(sources[0], File.ReadAllText(Path.Combine(strOut, strName + "(1).pdf")));
+        }
+
+        [Fact]
+        public void AutoExportSwitchedOffBuildsTheReportButWritesNoFile()
+        {
+            // Folder and type are valid, so only the switch can hold the export back.
+            SetExportOptions("n", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            XmlRepManager xml;
+            Hashtable files = Build(UDT.ReportType.EGeneralRpt, Start(out xml, From, To, "101"), xml, false);
+
+            Assert.Equal(1, STReportManager.Made.Count);
+            Assert.Equal(1, files.Count);
+            Assert.Empty(STReportManager.Exported);
         }
 
         [Fact]
